When an actor is frozen by the don't-move debuff before it has any facing, no idle clip is chosen and whatever clip was current simply resumes, so it can appear to walk or attack on the spot. It should always idle while held. With no facing to reuse, it should look towards its attack target, or face down-left if it has none.

SetActorDirection first stops and resets the animator if something is playing, then switches on the facing it receives to pick an idle clip and the mirroring. A Null facing plays nothing, and the comment above the switch says that Action then resumes whatever clip is current. So the held actor's look depends on what it was doing before. If that was a movement or attack clip, which is probable for an actor stopped mid-action, it loops that clip while pinned in place.

The least arbitrary facing to substitute is the one towards mTarget.attackTarget, since an actor in battle is expected to look at what it fights. A fixed default for every Null would be shorter, but it would often leave the actor with its back to the enemy. I resolve the Null inside SetActorDirection, just ahead of the switch, so the existing cases still decide clip and mirroring and I need no second table of clip names. Only the local id parameter is replaced. The actor's own stored facing is not written, because other states probably read it and a guess made for display should not leak into them. A facing that is not Null goes through the switch as it does today.

The direction comes from the x and y offset between the two positions. If the vertical part is at least twice the horizontal part, the actor gets one of the up or down facings. If the horizontal part is at least twice the vertical, it gets Left or Right. Anything between is one of the four diagonals. The factor of two is my choice; whether the movement states split their sectors at the same angle still has to be checked, but a small mismatch would only matter near a boundary, and only for an actor with no facing to begin with.

Take an actor at (0, 0) with a Null facing and a target at (3, 1). Today no clip is selected. With the new lines the horizontal part, 3, is at least twice 1, so the result is Right. With the target at (-2, -1.5) neither part is twice the other, and the result is LeftDown. With no target the offset stays zero, the vertical test holds as 0 >= 0, and neither sign is positive, so the actor faces DownLeft. A target standing exactly on the actor gives the same answer, so that case needs no branch of its own.

The comment above the switch has to change, since Null no longer falls through to the current clip. HeroAIControl builds this state with an id and itself, and that construction is unaffected. A test should pin down one target per sector, the missing target, and an actor whose facing is already set to something other than the target's side, which must keep that facing.

@@ -98,6 +98,43 @@
 
 		#region AI Animation
 		
+		/// <summary>
+		/// Facing towards the attack target, for an actor that has no facing of its own yet.
+		/// Without a target the offset stays zero, which gives DownLeft.
+		/// </summary>
+		private AISystemControl.ActorDirectionID GetDirectionToTarget()
+		{
+			Vector2 offset = Vector2.zero;
+			if( mTarget.attackTarget != null )
+			{
+				offset = mTarget.attackTarget.position - mTarget.cacheTransform.position;
+			}
+			
+			bool isRight = offset.x > 0f;
+			bool isUp = offset.y > 0f;
+			float absX = Mathf.Abs( offset.x );
+			float absY = Mathf.Abs( offset.y );
+			
+			// One axis has to be at least twice the other, otherwise the facing is diagonal.
+			if( absY >= absX * 2f )
+			{
+				if( isUp )
+				{
+					return isRight ? AISystemControl.ActorDirectionID.UpRight : AISystemControl.ActorDirectionID.UpLeft;
+				}
+				return isRight ? AISystemControl.ActorDirectionID.DownRight : AISystemControl.ActorDirectionID.DownLeft;
+			}
+			if( absX >= absY * 2f )
+			{
+				return isRight ? AISystemControl.ActorDirectionID.Right : AISystemControl.ActorDirectionID.Left;
+			}
+			if( isUp )
+			{
+				return isRight ? AISystemControl.ActorDirectionID.RightUp : AISystemControl.ActorDirectionID.LeftUp;
+			}
+			return isRight ? AISystemControl.ActorDirectionID.RightDown : AISystemControl.ActorDirectionID.LeftDown;
+		}
+		
 		//設定攻擊的方位
 		private void SetActorDirection( AISystemControl.ActorDirectionID id )
 		{
@@ -107,8 +144,13 @@
 				mTarget.tk2dAnim.StopAndResetFrame();
 			}
 			
-			// Picks the idle clip and mirroring for each facing. A Null facing plays nothing, and
-			// Action then resumes whatever clip is current.
+			// A Null facing has no idle clip, so the actor looks towards its target instead.
+			if( id == AISystemControl.ActorDirectionID.Null )
+			{
+				id = GetDirectionToTarget();
+			}
+			
+			// Picks the idle clip and mirroring for each facing.
 			switch( id )
 			{
 				case AISystemControl.ActorDirectionID.DownLeft:
